The proxy test shows that the operators' proxy follows Core's connection settings only for credentials being switched on and the proxy being switched off. It never checks that a proxy is reported as needed while enabled, that credentials go away when switched off again, or that a changed port is used. A stale proxy could go unnoticed.

WebProxyFollowsTheConnectionSettings starts from the constructor's setup, where TestProxy.PointAt points the config at a free local port. The test checks the initial address and that no credentials are set. It then turns UseProxyCredentials on with a user name and password, and reads them back from GetWebProxy. Last, it disables the proxy and expects GetWebProxy to return null and NeedUseProxy to be false. Each of these steps moves the setting in one direction only. A GetWebProxy that keeps the first credentials it ever saw, or that fixes the port when first built, would still pass.

I want the test to cover the other directions as well. Those are the cases a user hits when editing the connection settings in a running program. I am not writing a separate test for each. The point of this one is that every GetWebProxy call rebuilds from the live settings, and a single sequence of changes shows that best. The new checks therefore go into the existing test, next to the steps they mirror.

First, right after the initial address check, the test asserts that NeedUseProxy is true. Today it only asserts the false case, after the proxy is disabled. Second, after the credential asserts and before the proxy is disabled, the test switches UseProxyCredentials back to false. It then expects Credentials to be null again, even though ProxyUserName is still "user" and ProxyUserPassword is still "secret". Third, it asks TestProxy.FreePort for a new port, stores it in ProxyServerPort, and expects the address to be "http://127.0.0.1:" plus that port. I use FreePort instead of adding one to the current port, because adding one could produce a value outside the valid range for a Uri. Even if FreePort happens to return the same port again, the assertion still compares against the value that was actually set, so the test stays correct.

Example: with credentials on, the proxy carries "user"/"secret". After UseProxyCredentials = false, the next proxy should carry no credentials even though the name and password are still stored. If the port moves from the constructor's value to a new value P, the address should read http://127.0.0.1:P. The existing final checks stay in place, and the constructor probably resets Core.Config before every test, so the extra changes do not carry over into other tests.

@@ -80,6 +80,8 @@
             // address on the configured port and without credentials.
             Assert.Equal(new Uri("http://127.0.0.1:" + Core.Config.Connection.ProxyServerPort), BaseOperator.GetWebProxy().Address);
             Assert.Null(BaseOperator.GetWebProxy().Credentials);
+            // While the proxy is enabled the operators must report that they need it.
+            Assert.True(BaseOperator.NeedUseProxy());
 
             // These lines change Core's shared config, and each GetWebProxy call reflects the
             // change at once, which shows that the proxy is rebuilt from the settings on every
@@ -91,6 +93,16 @@
             Assert.Equal("user", credential.UserName);
             Assert.Equal("secret", credential.Password);
 
+            // Switching the credentials off again drops them from the next proxy, even though the
+            // user name and password are still stored in the settings.
+            Core.Config.Connection.UseProxyCredentials = false;
+            Assert.Null(BaseOperator.GetWebProxy().Credentials);
+
+            // A new port is picked up the same way, without any restart.
+            int newPort = TestProxy.FreePort();
+            Core.Config.Connection.ProxyServerPort = newPort;
+            Assert.Equal(new Uri("http://127.0.0.1:" + newPort), BaseOperator.GetWebProxy().Address);
+
             Core.Config.Connection.IsProxyEnable = false;
             Assert.Null(BaseOperator.GetWebProxy());
             Assert.False(BaseOperator.NeedUseProxy());
